Make dismissing tutorial text panels reliable. Today Hide starts a new dismissal every time it is called, even when the panel is still being brought in or is already leaving, so show and hide work overlaps on one panel. A hide asked for during the show should wait until the show has ended, and repeated hides should share one dismissal while every caller's action still runs. A panel already leaving should not start listening for taps. DestroyPanel and DestroyAll should also be able to tell the caller when all affected panels are hidden; existing calls must keep working.

Hide has no memory of what the panel is doing. Each call adds a temporary transition delegate that runs the caller's action and destroys the object, and then the dismissal begins. That is right for a panel that is fully shown and hidden exactly once. Nothing in the method covers a panel that is still coming in, or one that is already on its way out.

The first bad case is a hide during the show. Show has its own temporary delegate waiting, which runs the shown action and, with DestroyWhenTap set, adds an InputHandler. Hide then puts a destroying delegate beside it. Neither delegate looks at which transition has ended, since both ignore p and t. Depending on how the panel treats an interrupted transition, the hide delegate could probably run at the end of the wrong one and destroy the object before it has visibly left.

The second case is a repeated hide. DestroyPanel and DestroyAll call Hide on whatever they find, so a DestroyPanel followed shortly by a DestroyAll reaches the same panel twice. With Hide(A) and then Hide(B) on a shown panel, the present lines register two delegates, request two dismissals and call Destroy twice, and B may run after the object is already marked for destruction. With the new lines, A and B are collected in hideActions, one dismissal runs, and at its end A runs, then B, then a single Destroy.

The cause in both cases is missing state, so I give the panel an explicit one: Idle, Showing, Shown and Hiding. I considered asking the panel whether it is transitioning, but that answer does not separate coming in from going out, and those two need opposite treatment. During a show the hide has to wait; during a hide the new request only has to join the one in progress. Idle covers a panel on which Show has never been called, where Hide still dismisses straight away as it does now.

A hide that arrives while Showing sets hideRequested, and Update starts the dismissal once the state is Shown. I could start it at the end of the show delegate, but that would register a new temporary delegate while the panel is still working through the current ones, and I do not want to rely on how it clears them. Starting from Update puts the dismissal outside that callback at the cost of about a frame. The check is two field comparisons, so running it every frame is harmless.

Show sets Showing before it registers its delegate, so the state is correct even if the transition were to finish immediately. Inside the delegate the state becomes Shown before the caller's action runs. A shown action that calls Hide therefore still dismisses the panel right then, as it does today. It also means an exception in that action cannot leave the panel stuck in Showing, where every later hide would wait forever.

The tap handler needs a matching condition. At present it is added whenever DestroyWhenTap is true, even if the shown action has just hidden the panel. Now it is added only if the state is still Shown and no hide is waiting. The shown action itself still runs when a hide has been queued during the show, because a tutorial flow may well depend on that step being reported.

Running the collected actions needs some care. An action could call DestroyAll while its own panel is in the middle of finishing, and that panel would probably still be found, since Destroy has not been reached. Its Hide would then add to hideActions in the Hiding state. If I took the actions once and moved on, that late one would be lost and the caller waiting on it would never hear back. So the delegate loops, taking the field, clearing it and invoking what it took, until nothing is left. Only an action that keeps hiding the same panel with itself could make that endless, and that would be a mistake in the caller.

The other gap is that DestroyPanel and DestroyAll pass null to Hide, so whoever clears the screen cannot know when it is clear. I add versions that accept an action and keep the present signatures as thin forwards. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, and keeping both forms avoids that question. The search and the loop are the same for both, so they move into one private helper that takes a match condition.

The helper counts panels, starting from one instead of zero. That extra one is released only after the loop, so the action cannot fire while some panels have still to be asked. Take panels with ids 7, 7 and 9 and a DestroyPanel for 7 with an action. The count goes from 1 to 2 to 3, drops to 2 after the loop, and reaches 0 when the second matching panel finishes, which is when the action runs. For id 5 nothing matches, the count falls from 1 to 0 at once, and the action runs immediately. In the present lines the same calls hide the same panels but report nothing.

There are limits I accept. The action runs just before the last object is destroyed, matching the order Hide already uses. If a panel is destroyed by something else, such as a scene change, its hide never finishes and the combined action does not fire, which seems right for a flow whose scene is gone. Calling Show on a panel that is already leaving is not given any new meaning. The header comment has to describe the waiting and the sharing, because its sentence about Hide would otherwise tell only part of the story.

A test should pin down a hide requested mid-show: the shown action runs once, no InputHandler appears, and the dismissal starts only after the show has ended. It should also check that two hides give one dismissal with both actions run in order, and that an action joining from inside another hide action still runs. For the group calls, it should cover no match, one match and several matches, with the action running exactly once each time, and include a panel that is already hiding when the call arrives.

@@ -2,7 +2,9 @@
  * Shows a tutorial text panel. Create instantiates the cached prefab, Init keeps the Data and sets
  * the text, and Show brings the panel in. When the show transition ends, the caller's action runs,
  * and if DestroyWhenTap is set an InputHandler is added so that a later touch hides the panel.
- * Hide dismisses the panel and destroys its object when that transition ends.
+ * Hide dismisses the panel and destroys its object when that transition ends. A Hide during the
+ * show transition waits until the panel is shown, and a Hide during the hide transition joins it:
+ * there is one dismissal, and the actions of all callers run when it ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private SpriteText sText;
 	
 	private Data data;
+	
+	private enum State { Idle, Showing, Shown, Hiding }
+	
+	private State state = State.Idle;
+	
+	// Set when Hide is called during the show transition; Update then starts the dismissal.
+	private bool hideRequested = false;
+	
+	private Action hideActions = null;
 	
 	static GameObject prefab = null;
 	
@@ -46,15 +57,18 @@
 	
 	public void Show(Action completeAction)
 	{
+		state = State.Showing;
+		
 		// The delegate is added before BringInForward, so it is in place when that transition
 		// ends.
 		this.Panel().AddTempTransitionDelegate((p, t) =>
 		{
+			state = State.Shown;
 			if (completeAction != null)
 			{
 				completeAction();
 			}
-			if (data.DestroyWhenTap)
+			if (data.DestroyWhenTap && state == State.Shown && !hideRequested)
 			{
 				gameObject.AddComponent<InputHandler>().RegisterAction(OnTouch);
 			}
@@ -65,11 +79,39 @@
 	
 	public void Hide(Action completeAction)
 	{
+		hideActions += completeAction;
+		
+		if (state == State.Showing)
+		{
+			hideRequested = true;
+		}
+		else if (state != State.Hiding)
+		{
+			StartHide();
+		}
+	}
+	
+	void Update()
+	{
+		if (hideRequested && state == State.Shown)
+		{
+			StartHide();
+		}
+	}
+	
+	void StartHide()
+	{
+		hideRequested = false;
+		state = State.Hiding;
+		
 		this.Panel().AddTempTransitionDelegate((p, t) =>
 		{
-			if (completeAction != null)
+			// An action may call Hide again, so this goes on until no action is left.
+			while (hideActions != null)
 			{
-				completeAction();
+				var actions = hideActions;
+				hideActions = null;
+				actions();
 			}
 			Destroy(gameObject);
 		});
@@ -94,25 +136,49 @@
 	
 	public static void DestroyPanel(int panelId)
 	{
-		var panels = SceneUtils.FindObjectsOfType<TutorialTextPanel2>();
-		
-		foreach (var pan in panels)
-		{
-			// Every panel with a matching id is hidden, not just the first one.
-			if (pan.GetData().PanelId == panelId)
-			{
-				pan.Hide(null);
-			}
-		}
+		DestroyPanel(panelId, null);
+	}
+	
+	// The action runs once, when the last matching panel is hidden, or at once if there is none.
+	public static void DestroyPanel(int panelId, Action completeAction)
+	{
+		// Every panel with a matching id is hidden, not just the first one.
+		HideMatching(pan => pan.GetData().PanelId == panelId, completeAction);
 	}
 	
 	public static void DestroyAll()
 	{
+		DestroyAll(null);
+	}
+	
+	public static void DestroyAll(Action completeAction)
+	{
+		HideMatching(pan => true, completeAction);
+	}
+	
+	static void HideMatching(Predicate<TutorialTextPanel2> match, Action completeAction)
+	{
 		var panels = SceneUtils.FindObjectsOfType<TutorialTextPanel2>();
+		
+		// Starts at one, so the action cannot run before every panel has been asked to hide.
+		var remaining = 1;
+		Action hidden = () =>
+		{
+			remaining--;
+			if (remaining == 0 && completeAction != null)
+			{
+				completeAction();
+			}
+		};
 		
 		foreach (var pan in panels)
 		{
-			pan.Hide(null);
+			if (match(pan))
+			{
+				remaining++;
+				pan.Hide(hidden);
+			}
 		}
+		hidden();
 	}
 }
